When a block is popped with keepLastLine, the newest buffered line is held back and stays in the buffer for the next block. Its metadata, however, is still attached to the block being popped. If that held-back line carries metadata, the same metadata is reported on two consecutive measurements: once on the block it was held back from, and again on the next block, where the line really belongs.

A popped block should take its metadata only from the lines that actually make up that block. Asking the builder for the metadata of its whole buffer should keep working as it does today.

PopBlock builds a block in two separate passes. The readings come from `this.Lines.Take(this.Lines.Count - (keepLastLine ? 1 : 0))`, so the newest line is excluded when keepLastLine is set. The metadata comes from `this.GetMetadata()`, which walks every buffered line newest first and returns the first non-null `Metadata`. The existing comment even states that this search includes a line held back by keepLastLine. After that, `this.Clear(keepLastLine)` puts that same held-back line back into the empty buffer.

The result is that a held-back line carrying metadata is read twice. It is read once now, for the current block. It is read again at the next PopBlock, where it is now the oldest line of the buffer. There GetMetadata still finds it unless a newer metadata line has arrived in between.

Take a buffer of reading R1, reading R2 and metadata line M, popped with keepLastLine true. Today the block gets readings R1 and R2 with metadata M, and the buffer keeps M. Suppose two more readings R3 and R4 arrive and the next pop runs without keepLastLine. That block gets R3 and R4 with metadata M again, so two measurements report the same metadata.

With the fix, the first block gets R1 and R2 with no metadata. The second block gets R3 and R4 with metadata M. M travelled with the line that was deliberately held back for that block. A buffer without keepLastLine behaves exactly as before, because then the block's lines are the whole buffer.

The root of the problem is that the readings and the metadata use two different definitions of "the lines of this block". The clean fix is to define that set once and use it for both. I am adding a small private helper, TakeBlockLines, that returns the same Take expression as an array. PopBlock takes that array once. It parses the readings from it, and it searches the metadata over the same array.

I keep the newest-first search and its explanatory comment about error parameters belonging to the last measurement. So I move that chain into a private static FindNewestMetadata that accepts any sequence of SerialPortLine. The expression stays `.Reverse().Select(l => l.Parse()?.Metadata).FirstOrDefault(m => m != null)`, applied to the given lines, so its result type and its null handling are identical to today.

The public GetMetadata stays, with the same signature and the same result. It now calls FindNewestMetadata over `this.Lines`. That method serves callers who inspect the buffer before popping, like HasBoxId and HasINLine do. Those callers ask about everything buffered, including the last line, and narrowing the query there would silently change what they see.

I considered another route: let Clear drop the held-back line when it is a metadata line, so it can never be read twice. That would be wrong. The line is kept precisely because it belongs to the next block. Losing it would lose that block's metadata and change what Lines, ToString and the Has… queries report after a pop.

A second option was a GetMetadata(bool) overload. That would widen the public surface for a need that exists only inside PopBlock, so a private helper is the better fit. Taking the block lines as an array also means they are fixed before Clear runs. The existing ordering comment about reading metadata and readings first therefore stays true.

There is one edge case to mention. With keepLastLine and exactly one buffered line, the block lines are empty. The block then gets no readings, as before, and now also null metadata, where today it could pick up the held-back line's metadata. I update the opening comment of PopBlock to say so. An empty buffer still throws the same InvalidOperationException, and the measurement index is still consumed in the same way.

The class header comment says PopBlock "takes the newest metadata". I sharpen it to say the newest metadata among the lines that form the block. The comment above the metadata search currently claims the held-back line is included, so I rewrite it to state the new rule and why.

A test should pin down the double-counting case: buffer R1, R2 and M, pop with keepLastLine, add R3 and R4, then pop again. The first block's metadata must be null and the second's must be M. A second test should buffer M, R1 and R2 and pop with keepLastLine: the block must carry M, because it is not the held-back line. A third should check that GetMetadata before any pop still returns the metadata of the newest line, even when that line would be held back.

@@ -2,8 +2,9 @@
  * Collects timestamped serial-port lines, decoding each line's bytes into a string, and turns the
  * accumulated lines into F3DBlock measurements. Lines are parsed into F3DRawData on demand.
  * PopBlock keeps the parsable non-metadata readings, remaps them through a ChannelMixer, takes the
- * newest metadata and assigns the next measurement index. It then clears the buffer, optionally
- * keeping the last line for the next block. The query methods let a caller inspect the buffer
+ * newest metadata among the lines that form the block and assigns the next measurement index. It
+ * then clears the buffer, optionally keeping the last line for the next block; such a held-back
+ * line contributes neither readings nor metadata to the popped block. The query methods let a caller inspect the buffer
  * before popping, for example which box ids have been seen or whether a reading line is present.
  */
 using System;
@@ -109,7 +110,21 @@
 
         //---------------------------------------------------------------------
         public F3DMetadata? GetMetadata() =>
+            FindNewestMetadata(this.Lines);
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the lines that form the next block: every buffered line, or every line but the
+        /// newest when that one is held back for the following block.
+        /// </summary>
+        SerialPortLine[] TakeBlockLines(bool keepLastLine) =>
             this.Lines
+                .Take(this.Lines.Count - (keepLastLine ? 1 : 0))
+                .ToArray();
+
+        //---------------------------------------------------------------------
+        static F3DMetadata? FindNewestMetadata(IEnumerable<SerialPortLine> lines) =>
+            lines
                 // Why reverse? Because 3DMove S8 error parameters should be considered part of the last measurement
                 .Reverse()
                 .Select(l => l.Parse()?.Metadata)
@@ -127,24 +142,26 @@
         public F3DBlock PopBlock(ChannelMixer channelMixer, int sensorCount, int? lastKnownVoltage, bool keepLastLine)
         {
             // An empty buffer throws; with keepLastLine and a single line, the block is built from
-            // no readings at all.
+            // no readings at all and carries no metadata.
             if (this.Lines.Count == 0)
             {
                 throw new System.InvalidOperationException("Can not pop empty block");
             }
 
-            // With keepLastLine the newest line is held back from the readings, and unparsable
-            // lines are dropped.
-            var allLines = this.Lines
-                .Take(this.Lines.Count - (keepLastLine ? 1 : 0))
+            // With keepLastLine the newest line is held back for the next block, so it contributes
+            // neither readings nor metadata here.
+            var blockLines = this.TakeBlockLines(keepLastLine);
+
+            // Unparsable lines are dropped.
+            var allLines = blockLines
                 .Select(l => l.Parse())
                 .Where(pl => pl != null)
                 .Select(pl => pl.Value)
                 .ToArray();
 
-            // Metadata is searched over every buffered line, newest first, including a line held
-            // back by keepLastLine.
-            var metadata = this.GetMetadata();
+            // Metadata is searched over the block's own lines only, newest first. A held-back line
+            // stays in the buffer and would otherwise report the same metadata for the next block too.
+            var metadata = FindNewestMetadata(blockLines);
 
             var noXmlNorErrorLine = allLines
                 .Where(pl => !pl.IsXmlOrMetadataLine)
